The main-menu click handler contract is one flat list covering documents, application settings, windows, workflow, folders, searches and adding documents. Code that only needs the folder commands, or a test double for them, has to take on the whole set. Remarks about a group of commands also end up as the description of whichever single command comes first, so the tooltip for saving a document talks about return types. We want each area of the bool commands to be usable and described on its own. The full contract must keep its name and offer every current command unchanged.

The contract today is a single interface, IButtonClickHandler, and its header comment says what that means: document actions, application settings, window toggles, workflow, searches, saved views, adding documents and take-up all sit in one type. The only structure is the order of the members. Everything up to ReuseProperties returns a bool, everything from SaveDocument onward is void, and the areas run into each other with nothing but a blank line between Refresh and WorkflowSelect, or between WorkflowDataSource and ChangeFolderIcon.

That flatness has two costs. The first is coupling. A piece of code that wants only NewFolder and ChangeFolderIcon has to ask for a handler that can also exit the application and run take-up. Anyone writing a small stand-in for a test has to supply a body for every command, although the behaviour under test touches two of them.

The second cost shows in the comments. There is nowhere to describe a group, so group remarks are attached to the first member of it. The summary on CopyIRLToClipboardAfterAddingDocument explains that "this group and the ones that follow" are adding-related options, which says nothing about that command in particular. The summary on SaveDocument reads "From here on, every handler returns void." Since these are XML documentation comments, an editor shows them as the description of that one method, where they make little sense. Both are really descriptions of a type that does not exist yet.

So I give each area its own interface and let IButtonClickHandler inherit them all. Document editing, the application, windows, workflow, folders, searches, adding documents and document details each become a contract with a summary of its own. The full interface stays as the place where they come together, and since it inherits all eight, a variable of that type offers the same calls as before.

I consider lighter options first. Regions, or a partial interface in several declarations, would tidy the reading order and give the group remarks a home, but no consumer could depend on less than everything, so the coupling would remain. Extension methods that wrap groups of commands have the same limit, because their receiver would still be the full handler. Separate inherited interfaces are the plain language feature that answers both problems together.

The main constraint comes from how the interface is implemented. ButtonClickHandler implements BulkEmail explicitly, as IButtonClickHandler.BulkEmail(string templateId, int templateCount). C# accepts that form only when the named interface declares the member itself; a member it merely inherits has to be qualified with the interface that declares it. Moving BulkEmail into an area interface would therefore stop the class from compiling, so BulkEmail has to remain declared directly on IButtonClickHandler.

That settles where the dividing line goes. The header already separates bool commands from void ones, and I use the same boundary: the bool commands move into the area interfaces, and the whole void run stays on IButtonClickHandler. It costs a little purity, since WorkflowButtonClick and automatic take-up belong by subject to workflow and adding documents. I say so in the summaries of those two areas, so that a reader who looks for them there is pointed to the right place.

On the bool side, the implementations I know of, such as About, ChangeFolderIcon, CaseSensitive and AddDocuments, are ordinary public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so those need no change. The other bool commands are probably written the same way, but this still has to be checked: an explicit implementation of any of them would need its qualifier changed to the area interface.

Calls need nothing. ButtonClickManager calls handler.CheckInOut(), handler.ClearProperties() and handler.AddToPropertyQueue() on the handler, and member lookup on an interface type includes everything it inherits. Under the present contract handler.ClearProperties() binds to the member declared on IButtonClickHandler; afterwards it binds to the one on IDocumentEditClickHandler and reaches the same public method. A call to handler.SaveDocument() binds exactly as it does now, because that member stays where it is.

For a concrete view of the gain, take a helper that only creates folders. Today its parameter has to be IButtonClickHandler, and a stand-in for it must implement every command in the contract. With IFolderClickHandler as the parameter type, the stand-in has two methods, ChangeFolderIcon and NewFolder, and the real handler can still be passed directly because IButtonClickHandler converts to it implicitly.

Three commands are out of place for such a split. ExportFileAndRecordVeo, ExportFileVeo and ExportRecordVeo sit between GeneralSettings and DocumentIconView, so they would fall either into the application area or into the window area, and they fit neither. I declare them with the document detail commands instead, the area that ends with Properties and ReuseProperties and deals with an existing document. Their names, return types and empty parameter lists do not change, and declaration order has no effect on a call.

Each member must be declared in exactly one of these interfaces. If two of them both declared, say, NewFolder, a call through IButtonClickHandler would become ambiguous and fail to compile. That is the reason the export commands are moved and not repeated, and the reason the full interface does not redeclare anything it inherits.

One thing does differ for code that inspects the type at run time. Reflection on an interface does not report inherited members, so typeof(IButtonClickHandler).GetMethod("NewFolder") finds the method today and returns null afterwards, while the same lookup for "SaveDocument" still succeeds. Direct calls on the handler make such inspection unlikely here, but it is worth a search before this goes in. The interfaces are all internal, so whatever depends on them is probably built together with them.

A test can pin this down cheaply. It should check that IButtonClickHandler is assignable to each of the eight area interfaces, that the combined set of method names across all of them contains no duplicates and still includes the three export commands, and that BulkEmail is declared on IButtonClickHandler itself. A small stand-in implementing only IFolderClickHandler would prove the narrower dependency works. Beyond that, the build is the strongest check, since a lost command fails wherever it is called and a wrongly moved one fails wherever it is implemented explicitly.

@@ -4,10 +4,17 @@
  * and take-up. Every member up to ReuseProperties returns a bool; every member from SaveDocument
  * onward is void. A few methods take a string from the button, such as a tag, a search id, an icon
  * view type or a send-to file name.
+ *
+ * The commands that return a bool are declared in one interface per area of the menu.
+ * IButtonClickHandler inherits all of those and declares the void commands itself, so it stands
+ * for the full set. Each command is declared in exactly one interface.
  */
 namespace MeltaRex.Desktop.Ui.Managers.MainMenuButton
 {
-    internal interface IButtonClickHandler
+    /// <summary>
+    /// Commands that open a document and edit it or its objects.
+    /// </summary>
+    internal interface IDocumentEditClickHandler
     {
         bool OpenDocument();
 
@@ -28,7 +35,14 @@
         bool CheckInOut();
 
         bool ClearProperties();
-
+    }
+
+    /// <summary>
+    /// Commands for the application itself: leaving it, help and contact, administration and
+    /// settings.
+    /// </summary>
+    internal interface IApplicationClickHandler
+    {
         bool Exit();
 
         bool LogOff();
@@ -64,13 +78,13 @@
         bool SystemSettings();
 
         bool GeneralSettings();
-
-        bool ExportFileAndRecordVeo();
-
-        bool ExportFileVeo();
-
-        bool ExportRecordVeo();
-
+    }
+
+    /// <summary>
+    /// Commands for the icon view, the individual windows and their layout.
+    /// </summary>
+    internal interface IWindowClickHandler
+    {
         /// <summary>
         /// The icon view type arrives as a string, matching
         /// IMenuAndToolbarConnectable.DocumentIconView.
@@ -104,7 +118,14 @@
         bool DefaultLayout();
 
         bool Refresh();
-
+    }
+
+    /// <summary>
+    /// Commands that select, create and set up workflows. WorkflowButtonClick returns void and is
+    /// declared on IButtonClickHandler.
+    /// </summary>
+    internal interface IWorkflowClickHandler
+    {
         bool WorkflowSelect();
 
         bool WorkflowCreate();
@@ -118,11 +139,23 @@
         bool WorkflowMailProfile();
 
         bool WorkflowDataSource();
-
+    }
+
+    /// <summary>
+    /// Commands that act on folders.
+    /// </summary>
+    internal interface IFolderClickHandler
+    {
         bool ChangeFolderIcon();
 
         bool NewFolder();
-
+    }
+
+    /// <summary>
+    /// Commands for searches, saved searches and the search options.
+    /// </summary>
+    internal interface ISearchClickHandler
+    {
         bool CaseSensitive();
 
         bool FilterOutPropertiesNotUsed();
@@ -140,11 +173,14 @@
         bool AddSavedSearch();
 
         bool SavedSearchManagement();
-
-        /// <summary>
-        /// This group and the ones that follow through IncludeSubFoldersWhenAdding are
-        /// adding-related options, each returning a bool like the document commands above.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands that add documents, together with the options that apply while adding. The
+    /// automatic take-up commands return void and are declared on IButtonClickHandler.
+    /// </summary>
+    internal interface IAddDocumentClickHandler
+    {
         bool CopyIRLToClipboardAfterAddingDocument();
 
         bool LoadPropertiesFromFile();
@@ -170,6 +206,19 @@
         bool AddDocuments();
 
         bool AddToPropertyQueue();
+    }
+
+    /// <summary>
+    /// Commands that look into an existing document or pass it on: export, copying ids and text,
+    /// history, security, printing, sending and properties.
+    /// </summary>
+    internal interface IDocumentDetailClickHandler
+    {
+        bool ExportFileAndRecordVeo();
+
+        bool ExportFileVeo();
+
+        bool ExportRecordVeo();
 
         bool CopyDocumentLegacyId();
 
@@ -205,10 +254,22 @@
         bool Properties();
 
         bool ReuseProperties();
-
-        /// <summary>
-        /// From here on, every handler returns void.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The full set of main-menu commands. The commands that return a bool come from the
+    /// inherited interfaces; every command declared here returns void.
+    /// </summary>
+    internal interface IButtonClickHandler :
+        IDocumentEditClickHandler,
+        IApplicationClickHandler,
+        IWindowClickHandler,
+        IWorkflowClickHandler,
+        IFolderClickHandler,
+        ISearchClickHandler,
+        IAddDocumentClickHandler,
+        IDocumentDetailClickHandler
+    {
         void SaveDocument();
 
         /// <summary>
